The signed-distance call on a shape gives no sign that a measured point lies past the end or edge of a finite shape. A probe hit well beyond the end of a segment gets the same small deviation as one taken over it, so stray points slip into evaluations unnoticed.

A caller should be able to learn, along with the signed distance, how far past the end or edge the point lies. It should also be possible to ask for that distance alone, or just whether a point is over the shape within a tolerance. Existing calls must keep their results.

ProjectPointToPrimitiveAndGetSignedDistance projects the point with ProjectPoint and takes the component of the offset vector along the returned normal, less the probe radius. It never consults ProjectPointBounded. The only failure it knows is a missing projection, where it leaves NaN and returns false. A point that projects onto the extension of a segment is therefore a complete success as far as the caller can tell.

The class already draws the distinction I need. ProjectPointBounded is documented as projection onto the finite shape, with the point held to a boundary where necessary, and its base version simply returns ProjectPoint for shapes that have no bounds. What is missing is the step that compares the two and hands the result to someone judging a measured point.

Take a line from the origin along Z with length 10, and assume its ProjectPoint follows the infinite line, which is probably how the Line class does it. The points (0.2, 0, 5) and (0.2, 0, 13) project to (0, 0, 5) and (0, 0, 13), both with a normal along X. Today both calls return true with a signed distance of 0.2 at zero offset, although the second point is 3 past the end. With the new overload the signed distance is still 0.2 for both, but the extra value is 0 for the first and 3 for the second.

The obvious alternative is a flag that makes the signed distance use the bounded projection. I don't want that. With the point held at (0, 0, 10), the vector to (0.2, 0, 13) is (0.2, 0, 3), and its component along an X normal is again 0.2, so the flag alone changes nothing useful here. Switching to the straight distance gives about 3.007, which mixes form deviation with overhang and needs an invented sign when the point lies level with a face. Two separate numbers stay meaningful.

So I define the overhang as the distance between where ProjectPoint lands and where ProjectPointBounded holds the point. It needs no normals, and for a shape that does not override the bounded projection it is 0, because both calls give the same point. For a curved outline it is the straight chord between the two points, not a length along the curve, and the summary should say "straight distance" so nobody reads more into it.

Relying on edgeProjection is another option, since the comment says it is set where the point is held. It only says that something happened, though, not how much, and a caller deciding whether half a millimetre of overhang matters needs the amount. The distance also works without trusting every shape to set that mark correctly.

The existing signature has to stay as it is. The projection tests call it with a point, an offset and an out variable, and the base type implements an interface that may well declare the method, so even an optional parameter could break things. An overload with a second out parameter is unambiguous: a call with three arguments, or with a bool in fourth place, cannot bind to it. Both forms should share the arithmetic, so I move that into a private helper that takes the finished projection and returns NaN when there is none.

Sharing must not shift any result. The helper keeps the same three cases in the same order: no projected point, then no normal, where the plain distance less offset is used, then the dot product with the normal reversed when ignoreNormalDirection and InwardPositiveNormals are both set. The public method returns true exactly when there is a projected point, as now. With an offset of 0.05, the example point still gives 0.15 through either form.

Some callers only want to filter points, so the overhang deserves its own method, GetDistanceBeyondBounds, returning null when the point is null or either projection fails. On top of it, IsWithinBounds compares with a tolerance, and a null distance makes the comparison false, so a point that cannot be projected is never counted as over the shape. The two projections may reach the same point by slightly different arithmetic, which makes a default tolerance of 0 fragile. I use 1E-9 by default, and a caller working to a measuring uncertainty passes its own value.

One awkward combination remains in the overload: ProjectPoint succeeds but ProjectPointBounded returns nothing. Returning false there would make the two forms disagree about the same point, and the signed distance is perfectly good. I keep the return value tied to the unbounded projection and report NaN for the overhang alone, and the summary spells this out. A null point gives NaN for both values and false.

The cost stays modest. The plain signed-distance call still makes one projection, since the bounded one runs only when the overhang is asked for. The overload passes its projection on to the overhang helper rather than repeating it, so it makes one ProjectPoint and one ProjectPointBounded call, though the base version of the latter forwards to ProjectPoint again. Nothing is stored on the shape, which matters for a class whose instances may be serialized or copied.

A test should pin the segment example: 0.2 with 0 over the line, 0.2 with 3 past its end, and IsWithinBounds false at the default tolerance but true with a tolerance of 3.5. It should compare the old and new forms on the same points, including inward normals with ignoreNormalDirection on and off, and expect identical signed distances. A shape without a bounded override should report 0, and a null point should give false with both values NaN. Whether every finite shape's bounded projection holds the point where I expect still has to be checked shape by shape.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of every shape. A shape is placed by its Frame: the frame origin is the shape's origin
     /// (centre, start point or apex) and the frame Z axis its axis or normal. Normals returned by
-    /// projection point away from the material unless InwardPositiveNormals is set.
+    /// projection point away from the material unless InwardPositiveNormals is set. How far a point
+    /// lies past the end or edge of a finite shape is given by GetDistanceBeyondBounds.
     /// </summary>
     [Serializable]
     public class GeometryBase : IProjectionTarget
@@ -187,24 +188,61 @@
         }
 
         /// <summary>
+        /// How far past the end or edge of the finite shape a point lies: the straight distance from
+        /// where ProjectPoint puts it to where ProjectPointBounded holds it. 0 over the shape and for
+        /// unbounded shapes; null when either projection fails.
+        /// </summary>
+        public double? GetDistanceBeyondBounds(NVector measuredPt)
+        {
+            return measuredPt == null ? null : DistanceBeyondBounds(measuredPt, ProjectPoint(measuredPt));
+        }
+
+        /// <summary>
+        /// True when the point lies over the finite shape or at most tolerance past its end or edge.
+        /// False when it cannot be projected.
+        /// </summary>
+        public bool IsWithinBounds(NVector measuredPt, double tolerance = 1E-9)
+        {
+            return GetDistanceBeyondBounds(measuredPt) <= tolerance;
+        }
+
+        /// <summary>
         /// Projects pt and gives its distance along the projection normal less offset (a probe
         /// radius). With ignoreNormalDirection the outward normal is used whatever
-        /// InwardPositiveNormals says. False when the projection fails.
+        /// InwardPositiveNormals says. False when the projection fails. Uses ProjectPoint, so a point
+        /// past the end of a finite shape is not told apart; the overload with distanceBeyondBounds
+        /// does that.
         /// </summary>
         public bool ProjectPointToPrimitiveAndGetSignedDistance(NVector pt, double offset, out double signedDistance,
                                                                 bool ignoreNormalDirection = false)
         {
-            signedDistance = double.NaN;
             var pn = pt == null ? null : ProjectPoint(pt);
-            if (pn?.point == null) return false;
-            if (pn.normal == null)
-            {
-                signedDistance = pn.point.Distance(pt) - offset;
-                return true;
-            }
+            signedDistance = SignedDistance(pt, pn, offset, ignoreNormalDirection);
+            return pn?.point != null;
+        }
+
+        /// <summary>
+        /// The same signed distance and result, and also how far past the end or edge of the finite
+        /// shape pt lies (see GetDistanceBeyondBounds). distanceBeyondBounds is NaN when either
+        /// projection fails; a failing bounded projection alone does not make the result false.
+        /// </summary>
+        public bool ProjectPointToPrimitiveAndGetSignedDistance(NVector pt, double offset, out double signedDistance,
+                                                                out double distanceBeyondBounds,
+                                                                bool ignoreNormalDirection = false)
+        {
+            var pn = pt == null ? null : ProjectPoint(pt);
+            signedDistance = SignedDistance(pt, pn, offset, ignoreNormalDirection);
+            distanceBeyondBounds = DistanceBeyondBounds(pt, pn) ?? double.NaN;
+            return pn?.point != null;
+        }
+
+        /// <summary>Distance of pt along the normal of its projection less offset; NaN without a projection.</summary>
+        private double SignedDistance(NVector pt, PointAndNormal pn, double offset, bool ignoreNormalDirection)
+        {
+            if (pn?.point == null) return double.NaN;
+            if (pn.normal == null) return pn.point.Distance(pt) - offset;
             var n = ignoreNormalDirection && InwardPositiveNormals ? pn.normal.GetReverse() : pn.normal;
-            signedDistance = n.Dot(pt - pn.point) - offset;
-            return true;
+            return n.Dot(pt - pn.point) - offset;
         }
 
         public void FlipZAxisWhilePreservingXAxis()
@@ -273,6 +311,15 @@
             return InwardPositiveNormals ? outward.GetReverse() : outward;
         }
 
+        /// <summary>Distance from the ProjectPoint result to the bounded projection of pt; null when either is missing.</summary>
+        private double? DistanceBeyondBounds(NVector pt, PointAndNormal unbounded)
+        {
+            if (unbounded?.point == null) return null;
+            var held = ProjectPointBounded(pt);
+            if (held?.point == null) return null;
+            return held.point.Distance(unbounded.point);
+        }
+
         public override string ToString()
         {
             return $"{GetType().Name} {Name} origin {GetOrigin()} axis {GetAxis()}";
